NextVisibleColumn and NextColumn each carry their own copy of the code that orders the table columns by Index. Both walks depend on the same order, so that rule should exist only once and not drift apart. Results and column order must stay as they are.

Both NextVisibleColumn and NextColumn begin by sorting TableColumns with an anonymous delegate that compares CO1.Index to CO2.Index. The two delegates are identical, character for character. They are also the first thing each method does before it goes through the columns, so the ordering is a shared precondition that happens to be written out twice. If somebody later changes the comparison in one method, for instance to settle ties, the other would quietly walk the same list in a different order.

I want the comparison in one private method, called SortTableColumnsByIndex, which both walks call at the point where they sort now. A private method adds nothing to what callers can use, and XmlSerializer does not look at methods, so the saved settings are unaffected. I considered sorting once when the columns are filled in, but TableColumns can be changed from outside: the option manager appends a column with Index 50 to it directly. Sorting at the start of each call keeps handling that, and moving it would be a change of behaviour and not a tidy-up.

Take a list whose entries have Index 50, 0 and 9. Today a call to either method reorders it to 0, 9, 50 before the walk starts. With the shared method the same comparison runs on the same list at the same moment, so the result is again 0, 9, 50. An already ordered list such as 0, 1, 2 stays 0, 1, 2 in both versions.

The sort works in place, so callers of either method also find the public list reordered afterwards, and that side effect has to remain. List.Sort does not promise to keep entries with equal Index in their original order; I leave that alone, since adding a tie-break would be a new rule. A useful test fills TableColumns out of order, calls each method on a fresh instance, and checks that the list ends up ascending by Index both times.

@@ -241,6 +241,18 @@
 
         
         /// <summary>
+        /// sorts the table columns in place, ascending by Index
+        /// </summary>
+        private void SortTableColumnsByIndex()
+        {
+            this.TableColumns.Sort(delegate(ColumnOption CO1, ColumnOption CO2)
+            {
+                return CO1.Index.CompareTo(CO2.Index);
+            }
+            );
+        }
+
+        /// <summary>
         /// metod finds next visible and active column from list
         /// </summary>
         /// <param name="tableColumn">found column</param>
@@ -248,11 +260,7 @@
         public Boolean NextVisibleColumn(out ColumnOption tableColumn)
         {
             //sorting table columns
-            this.TableColumns.Sort(delegate(ColumnOption CO1, ColumnOption CO2)
-            {
-                return CO1.Index.CompareTo(CO2.Index);
-            }
-            );
+            this.SortTableColumnsByIndex();
 
 
             //go through all columns
@@ -324,11 +332,7 @@
         public Boolean NextColumn(out ColumnOption tableColumn)
         {
             //sorting table columns
-            this.TableColumns.Sort(delegate(ColumnOption CO1, ColumnOption CO2)
-            {
-                return CO1.Index.CompareTo(CO2.Index);
-            }
-            );
+            this.SortTableColumnsByIndex();
 
 
             //go through all columns
